The read-only properties that describe the PM2 plugin to the host each take a full accessor block to hand back one value, and the supported connection types also need a separate private field just to hold the list. The facts that matter (name, icon, device type, default port) are hard to pick out among the braces. Please make these declarations compact, so the description reads at a glance. This is a tidy-up only: every property must keep its name, type and value, and the connection type list must remain one instance per plugin object.

The properties in question are a fact sheet. The host asks for an identifier, a name, a description, the connection types, a device type, a category, an icon and a default connection string, and each getter answers with a single return statement. None of them branches, validates or changes any state. Yet each simple one occupies seven lines, of which only the signature and the returned expression say anything. The rest is braces and the word get, repeated eight times over.

The cost is in reading and in maintenance. Someone checking whether the plugin declares itself as Portable or as something else has to scan past scaffolding to find one word. It also hides the two properties that do have something particular about them, SupportedConnectionTypes and DefaultConnectionParameters, because they look just like the trivial ones. When the plain ones shrink to a line, the two with a remark attached stand out.

For the plain getters, an expression body is the direct fit. Name becomes an arrow to Resources.Plugin_Name, and Description, PluginIcon, DeviceType and InstrumentCategory follow the same pattern. An expression-bodied property is still a getter evaluated on each read, so the resource lookups keep happening at read time. That matters for the resource strings: if I turned them into initialised auto-properties instead, the text would be fixed when the plugin object is built, and a later change of UI culture would probably no longer be picked up. I don't want a tidy-up to alter that, so those stay computed.

SupportedConnectionTypes is the opposite case. Today a readonly field named _supportedConnectionTypes holds an array with ConnectionType.Eth and ConnectionType.Udp, and the property only returns the field. The comment above the field promises that the same array instance backs every read. If I applied the arrow form mechanically and put the array creation after it, each read would allocate a new array and the comment would become false. A get-only auto-property with an initialiser keeps the promise: the array is created once, when the object is constructed, and the getter returns that same reference each time.

Reading it twice on one plugin object shows the difference. Under the present lines both reads give the same reference, a sequence of Eth followed by Udp. Under the new declaration both reads again give one reference, with the same two values in the same order. With an arrow and a fresh array, the contents would match but ReferenceEquals between the two reads would be false. That is a small difference, but it is exactly the sort that slips in during a cosmetic change, so I choose the form deliberately and keep the comment, which then sits directly on the property it describes.

I could also keep the field and give the property an arrow to it. That would work, but it leaves a private name whose only purpose is to feed one property, which is the duplication worth removing. The initialiser has the same type as before: the array converts to IEnumerable of ConnectionType just as it does when assigned to the field. The property also has no setter today and gains none, so nobody outside can replace the list.

DefaultConnectionParameters needs a bit more care because its getter contains a comment. It builds a ConnectionParameters with Port set to 4001, serialises it and returns the string, and the comment notes both that only the port is set and that the string is produced anew on each read. An arrow body preserves both points. With the accessor block gone there is no natural place inside for the comment, so it moves above the property as a summary, the way the other remarks on members here are written. Its wording stays valid unchanged.

For a concrete value, a read today creates an object whose Port is 4001 and returns the result of Serialize on it. After the change a read does the same thing with the same object initialiser, so the text should come out identical, and a second read again creates its own object. I drop the parentheses around the creation expression, since calling a method directly on an object creation with an initialiser is legal and means the same. I am leaving the port and the serialisation alone, because the host may well store or parse that string.

Two naming details deserve a check. DeviceType and InstrumentCategory are both the name of a property and the name of its type. The expression DeviceType.Chromatograph already resolves to the type's member inside the present getter, and the same lookup rule applies in an expression body. The explicit IPluginMetadata.Id member returns Id, and that simple name still refers to the public Id its comment mentions, not to the explicit member itself, because an explicit implementation can't be reached by its simple name. So there is no accidental recursion.

The one outside condition is the language version. Expression-bodied properties and auto-property initialisers both arrived in C# 6, so the project has to build with a compiler at that level or later. That is probably the case, but it still has to be checked in the project settings before merging. I deliberately use nothing newer, such as expression-bodied accessors or target-typed creation, to keep that requirement as low as it can be. No new using directive is needed, since the types involved are the ones already referred to.

PluginSvg stays as it is. It is already a one-line auto-property, and it has a public setter, which suggests something may assign it from outside. Making it match its neighbours would remove that ability. The method bodies aren't part of this either; the repetition I want gone is in the property accessors.

If tests are wanted, they should pin behaviour and ignore shape. One reads SupportedConnectionTypes twice, asserts the same reference and checks for Eth then Udp. Another compares DefaultConnectionParameters with the serialised form of a ConnectionParameters whose Port is 4001. A third reads the identifier through IPluginMetadata and compares it with the public constant. Those three cover the places where a careless compaction could go wrong; the remaining properties are checked well enough by the compiler and a glance.

@@ -22,58 +22,20 @@
         /// <summary>
         /// The explicit interface member returns the same constant as the public Id field.
         /// </summary>
-        string IPluginMetadata.Id
-        {
-            get
-            {
-                return Id;
-            }
-        }
+        string IPluginMetadata.Id => Id;
 
-        public string Name
-        {
-            get
-            {
-                return Resources.Plugin_Name;
-            }
-        }
+        public string Name => Resources.Plugin_Name;
 
-        public string Description
-        {
-            get
-            {
-                return Resources.PluginDescription;
-            }
-        }
+        public string Description => Resources.PluginDescription;
 
         /// <summary>
         /// The same array instance backs every read of SupportedConnectionTypes.
         /// </summary>
-        private readonly IEnumerable<ConnectionType> _supportedConnectionTypes = new[] { ConnectionType.Eth, ConnectionType.Udp };
+        public IEnumerable<ConnectionType> SupportedConnectionTypes { get; } = new[] { ConnectionType.Eth, ConnectionType.Udp };
 
-        public IEnumerable<ConnectionType> SupportedConnectionTypes
-        {
-            get
-            {
-                return _supportedConnectionTypes;
-            }
-        }
+        public DeviceType DeviceType => DeviceType.Chromatograph;
 
-        public DeviceType DeviceType
-        {
-            get
-            {
-                return DeviceType.Chromatograph;
-            }
-        }
-
-        public InstrumentCategory InstrumentCategory
-        {
-            get
-            {
-                return InstrumentCategory.Portable;
-            }
-        }
+        public InstrumentCategory InstrumentCategory => InstrumentCategory.Portable;
 
         /// <summary>
         /// A new Instrument is created on each call; none is cached or reused.
@@ -83,13 +45,7 @@
             return new Instrument();
         }
 
-        public string PluginIcon
-        {
-            get
-            {
-                return Resources.Icon;
-            }
-        }
+        public string PluginIcon => Resources.Icon;
 
         public string PluginSvg { get; set; }
 
@@ -100,14 +56,10 @@
             Pm2Searcher.Search(findedAction);
         }
 
-        public string DefaultConnectionParameters
-        {
-            get
-            {
-                // Only Port is set, to 4001; other fields keep their defaults, and the string is
-                // serialized anew on each read.
-                return (new ConnectionParameters { Port = 4001 }).Serialize();
-            }
-        }
+        /// <summary>
+        /// Only Port is set, to 4001; other fields keep their defaults, and the string is
+        /// serialized anew on each read.
+        /// </summary>
+        public string DefaultConnectionParameters => new ConnectionParameters { Port = 4001 }.Serialize();
     }
 }
